The spawner's mix and cap are each checked against a single queue. The pick test only ever queues one Enemy, two Vehicles and one Tank. The cap is only exercised at two, and at zero once the queue is already half spent.

That leaves some rules unchecked:
- a type queued zero times must never appear;
- a queue of one type must always yield that type;
- a cap of one must hold the queue until each unit dies;
- a cap of zero set from the start must still space units by the interval.

These tests should pin those rules down, keeping every existing check as strict as it is.

The pick test, SpawnerPicksEachQueuedUnitAlike, is a Fact. It runs 400 rounds, and each round calls spawner.Setup(1, 2, 1, 0), takes the single unit that appears on the next frame, destroys it and lets a frame pass. It then asserts Enemy in 70..130, Vehicle in 160..240 and Tank in 70..130. That checks that four queued entries are equally likely for exactly one mix. A spawner that ignored the counts and always used a one-to-two-to-one share would still pass. So would one that sometimes produced a type queued zero times, because the pick test never queues zero of a type.

The cap has the same narrowness. SpawnerWaitsPacesCapsAndCounts uses Setup(2, 2, 1, 2) with a cap of two. Only later does it set maxCount to 0 and expect the two remaining units to come. Nothing checks a cap of one, where every new unit depends on a kill. Nothing checks a zero cap given to Setup itself, where pacing by spawnInterval is the only thing holding units back. The comment in that test reads the fourth Setup argument as the cap, and the final maxCount = 0 step expects zero to mean no cap. Both new tests rest on that reading, which the existing assertions already imply.

For the mix, I turn the pick test into a Theory that keeps its name. Each row gives the three queued counts and a low and high bound per type. The first row is the current case with the current bounds, 1, 2, 1 with 70..130, 160..240 and 70..130, so nothing is loosened. The other rows add new cases:
- 2, 1, 1: expect about 200, 100 and 100.
- 3, 0, 1: expect about 300, 0 and 100.
- 0, 1, 0: must give exactly 0, 400 and 0.

For a zero-count type, I set both bounds to 0 and 0. That makes "never picked" an exact check rather than a statistical one. The same goes for the 400..400 bound of the single-type row.

I keep the bound widths the same as the existing ones. A quarter share gets plus or minus 30 around its expectation, and a half share gets plus or minus 40. A three-quarter share has the same binomial spread as a quarter share over 400 draws, so 300 gets 270..330. Under the present Fact, a spawner that drew a Vehicle for a 3, 0, 1 queue could never be caught. Under the new row, a single Vehicle pick breaks the 0..0 bound. If that pick makes picks[enemy.name] run with a name outside the dictionary, the increment throws instead, which fails the row just as clearly.

I considered computing the bounds inside the test from the counts. One option is a fixed multiple of the standard deviation, but any formula that reproduces 70..130 and 160..240 exactly ends up either hard-coding those numbers or widening one of them. Writing the bounds into each row keeps the first row literally as strict as today and makes every range readable at a glance.

Menu reseeds Random with 7, so every row draws from a fixed sequence. The header already relies on that to keep pick counts inside fixed ranges, and the added rows rely on it the same way.

For the caps, I add two Facts next to the pick test. Both need to count alive units and remember every unit ever made. SpawnerWaitsPacesCapsAndCounts already does this with a local lambda that unions Enemies into a set and counts those with health above zero. It also kills every enemy with a foreach of ChangeHealth(-1000).

Rather than copy both a third time, I lift them into two private static helpers beside Enemies. Alive takes the set, and KillAll kills every enemy present. The old test's lambda becomes a one-line call to Alive and its foreach becomes KillAll(). Its assertions do not change.

Alive reads Enemies once per call instead of twice. Both reads happened within the same frame with no engine step between them, so the count it returns is the same. The comment above the lambda, about keeping killed enemies in made and counting only those above zero health, still describes the helper it now calls.

The cap-of-one test sets spawnDelay to 0 and spawnInterval to 0.5, then calls Setup(3, 0, 0, 1). The pick test already relies on a zero spawnDelay giving a unit on the very next frame, so after one Frame exactly one unit is alive. The test then loops twice:
- Run 1.2 s, well past the interval, and assert there is still one alive.
- Assert that made.Count equals the loop index, so no extra unit slipped in while the cap held.
- Assert that currentEnemyCount is 1.
- Kill everything, run 0.04 s and assert a replacement is alive.

The 0.04 s figure is the same window the existing test uses to see a replacement after a kill under a cap. Tracing it, made goes from {A} to {A, B} after the first kill and to three after the second. Every name must be Enemy(Clone). HasMoreEnemy is true while the third unit lives. Killing it and running 0.04 s must turn HasMoreEnemy false and set isGameOver, as the end of the existing spawner test does.

The uncapped test calls Setup(2, 1, 1, 0) from the start with the same zero delay and 0.5 s interval. It checks the following, mirroring the 0.44/0.56 pattern the existing test uses for the second unit:
- one alive after the first frame;
- still one at 0.44 s;
- two at 0.56 s;
- three at 1.06 s;
- four at 1.56 s.

Each timed check sits 0.06 s either side of an interval boundary, which leaves room for frame stepping. The final count of four is what shows a zero cap does not stop the queue. The earlier steps show it does not release the queue all at once either. The test then makes the following checks:
- The names sorted are Enemy, Enemy, Tank, Vehicle, matching the queue.
- Only the Vehicle has no currentWeapon, the same relation the old test asserts.
- currentEnemyCount is 4 and HasMoreEnemy is true.
- After a further second, still four alive and four made, because the queue is spent.
- After KillAll and 0.04 s, HasMoreEnemy is false and the game is over.

The unit's name and weapon rules come from the existing test, so the new one asserts nothing about the prefabs that is not already asserted elsewhere in the file.

There are a few edge cases to guard. The pick rows all pass 0 as the cap, as the old Fact did, so each round still produces exactly one unit on the next frame. Enemies.Single() keeps asserting that. In the cap-of-one test, a dead unit can linger for a frame. That is why every count goes through Alive's health filter rather than Enemies.Count, and why made.Count is compared only before each kill.

The header comment lists what the file checks, and its phrase about the spawner's cap and mix now covers several queues and caps, so I reword that line. The rest of it still holds.

Nothing outside this class calls these tests or helpers, and the new helpers are private. No other file is affected. The only visible difference in test output is that the pick test reports four theory rows instead of one fact, under the same name, plus two new facts.

@@ -1,6 +1,6 @@
 /*
  * Drives a stage of the shooting game inside the engine host and checks the rules that playing
- * rests on: stars at game over, the spawner's timing, cap and mix, enemy structs per stage, turret
+ * rests on: stars at game over, the spawner's timing, caps and queue mixes, enemy structs per stage, turret
  * recoil and weapon reloading. Most tests call Stage first, then advance simulated time with
  * EngineHost.Run or Frame before asserting. Handlers added to static events are removed in
  * finally, so a failing test leaves no handler behind for later tests. Menu reseeds Random with 7,
@@ -52,6 +52,28 @@
         private static List<EnemyController> Enemies => All<EnemyController>().ToList();
 
         /// <summary>
+        /// Adds every enemy present at this frame to made, which so keeps the ones already killed,
+        /// and counts only those with health above zero, since a dead enemy can linger for a frame.
+        /// </summary>
+        private static int Alive(HashSet<EnemyController> made)
+        {
+            var enemies = Enemies;
+            made.UnionWith(enemies);
+            return enemies.Count(e => e.GetComponent<Destroyable>().health > 0);
+        }
+
+        /// <summary>
+        /// Kills every enemy present at this frame through its Destroyable.
+        /// </summary>
+        private static void KillAll()
+        {
+            foreach (var enemy in Enemies)
+            {
+                enemy.GetComponent<Destroyable>().ChangeHealth(-1000);
+            }
+        }
+
+        /// <summary>
         /// With the base at 200 health, as AStageStartsForAPlayerWithoutHealth asserts, 100 base
         /// damage leaves exactly half and already loses star 3. On the player side, 40 damage keeps
         /// star 2 and 50 loses it. 100 player damage loses the stage: no progress digit and no
@@ -119,11 +141,7 @@
             // Keeps every enemy ever seen, because killed ones leave Enemies, while alive counts
             // only those with health above zero, since a dead enemy can linger for a frame.
             var made = new HashSet<EnemyController>();
-            System.Func<int> alive = () =>
-            {
-                made.UnionWith(Enemies);
-                return Enemies.Count(e => e.GetComponent<Destroyable>().health > 0);
-            };
+            System.Func<int> alive = () => Alive(made);
             spawner.spawnInterval = 0.5f;
             // The five names checked later match reading the first three arguments as Enemy,
             // Vehicle and Tank counts, and the fourth matches the cap of two alive.
@@ -152,39 +170,114 @@
             Assert.All(made, e => Assert.Equal(e.name == "Vehicle(Clone)", e.currentWeapon == null));
             Assert.Equal(4, spawner.currentEnemyCount);
             Assert.True(spawner.HasMoreEnemy());
-            foreach (var enemy in Enemies)
-            {
-                enemy.GetComponent<Destroyable>().ChangeHealth(-1000);
-            }
+            KillAll();
             // With all killed and the queue spent, HasMoreEnemy turns false and the game ends.
             EngineHost.Run(0.04f);
             Assert.False(spawner.HasMoreEnemy());
             Assert.True(GameManager.instance.isGameOver);
         }
 
-        [Fact]
-        public void SpawnerPicksEachQueuedUnitAlike()
+        /// <summary>
+        /// Each row queues Enemy, Vehicle and Tank counts and gives the range each type's picks
+        /// must fall in over 400 rounds. A quarter or three-quarter share gets 30 either side of
+        /// its expectation and a half share 40, so a type queued zero times must never be picked
+        /// and a queue of a single type must pick it every round.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2, 1, 70, 130, 160, 240, 70, 130)]
+        [InlineData(2, 1, 1, 160, 240, 70, 130, 70, 130)]
+        [InlineData(3, 0, 1, 270, 330, 0, 0, 70, 130)]
+        [InlineData(0, 1, 0, 0, 0, 400, 400, 0, 0)]
+        public void SpawnerPicksEachQueuedUnitAlike(int enemies, int vehicles, int tanks, int enemyLow, int enemyHigh, int vehicleLow, int vehicleHigh, int tankLow, int tankHigh)
         {
             Stage();
             var spawner = One<EnemySpawner>();
             spawner.spawnDelay = 0;
             var picks = new Dictionary<string, int> { ["Enemy(Clone)"] = 0, ["Vehicle(Clone)"] = 0, ["Tank(Clone)"] = 0 };
-            // Each round queues one Enemy, two Vehicles and one Tank, takes the single unit
+            // Each round queues the row's Enemy, Vehicle and Tank counts, takes the single unit
             // spawned on the next frame, then destroys it and lets a frame pass so the next round
-            // sees only its own unit. Each of the four queued entries being equally likely gives
-            // about 100, 200 and 100 out of 400.
+            // sees only its own unit. Each queued entry being equally likely gives, for the first
+            // row, about 100, 200 and 100 out of 400.
             for (int i = 0; i < 400; i++)
             {
-                spawner.Setup(1, 2, 1, 0);
+                spawner.Setup(enemies, vehicles, tanks, 0);
                 EngineHost.Frame();
                 var enemy = Enemies.Single();
                 picks[enemy.name]++;
                 Object.Destroy(enemy.gameObject);
                 EngineHost.Frame();
             }
-            Assert.InRange(picks["Enemy(Clone)"], 70, 130);
-            Assert.InRange(picks["Vehicle(Clone)"], 160, 240);
-            Assert.InRange(picks["Tank(Clone)"], 70, 130);
+            Assert.InRange(picks["Enemy(Clone)"], enemyLow, enemyHigh);
+            Assert.InRange(picks["Vehicle(Clone)"], vehicleLow, vehicleHigh);
+            Assert.InRange(picks["Tank(Clone)"], tankLow, tankHigh);
+        }
+
+        [Fact]
+        public void SpawnerCapOfOneWaitsForEachKill()
+        {
+            // With a cap of one, a queue of three comes one at a time: long after the interval has
+            // passed there is still only one, and the next appears within 0.04 s of a kill.
+            Stage();
+            var spawner = One<EnemySpawner>();
+            spawner.spawnDelay = 0;
+            spawner.spawnInterval = 0.5f;
+            var made = new HashSet<EnemyController>();
+            spawner.Setup(3, 0, 0, 1);
+            EngineHost.Frame();
+            Assert.Equal(1, Alive(made));
+            for (int kill = 1; kill <= 2; kill++)
+            {
+                EngineHost.Run(1.2f);
+                Assert.Equal(1, Alive(made));
+                Assert.Equal(kill, made.Count);
+                Assert.Equal(1, spawner.currentEnemyCount);
+                KillAll();
+                EngineHost.Run(0.04f);
+                Assert.Equal(1, Alive(made));
+            }
+            Assert.Equal(3, made.Count);
+            Assert.All(made, e => Assert.Equal("Enemy(Clone)", e.name));
+            Assert.True(spawner.HasMoreEnemy());
+            // Killing the last of the queue ends the game, as with a wider cap.
+            KillAll();
+            EngineHost.Run(0.04f);
+            Assert.False(spawner.HasMoreEnemy());
+            Assert.True(GameManager.instance.isGameOver);
+        }
+
+        [Fact]
+        public void SpawnerWithoutCapStillPacesTheQueue()
+        {
+            // A cap of 0 given to Setup sets no limit, yet each unit still waits out the 0.5 s
+            // interval: one at once, two by 0.56 s, three by 1.06 s and all four by 1.56 s.
+            Stage();
+            var spawner = One<EnemySpawner>();
+            spawner.spawnDelay = 0;
+            spawner.spawnInterval = 0.5f;
+            var made = new HashSet<EnemyController>();
+            spawner.Setup(2, 1, 1, 0);
+            EngineHost.Frame();
+            Assert.Equal(1, Alive(made));
+            EngineHost.Run(0.44f);
+            Assert.Equal(1, Alive(made));
+            EngineHost.Run(0.12f);
+            Assert.Equal(2, Alive(made));
+            EngineHost.Run(0.5f);
+            Assert.Equal(3, Alive(made));
+            EngineHost.Run(0.5f);
+            Assert.Equal(4, Alive(made));
+            Assert.Equal(new[] { "Enemy(Clone)", "Enemy(Clone)", "Tank(Clone)", "Vehicle(Clone)" }, made.Select(e => e.name).OrderBy(n => n));
+            Assert.All(made, e => Assert.Equal(e.name == "Vehicle(Clone)", e.currentWeapon == null));
+            Assert.Equal(4, spawner.currentEnemyCount);
+            Assert.True(spawner.HasMoreEnemy());
+            // With the queue spent nothing more comes, and killing all four ends the game.
+            EngineHost.Run(1);
+            Assert.Equal(4, Alive(made));
+            Assert.Equal(4, made.Count);
+            KillAll();
+            EngineHost.Run(0.04f);
+            Assert.False(spawner.HasMoreEnemy());
+            Assert.True(GameManager.instance.isGameOver);
         }
 
         [Theory]
